The kill challenge bar on the stats screen shows kills toward the current rank and that rank's reward, but never says how far along the enemy's whole challenge the player is. Someone on the first rank and someone about to finish the last see the same kind of bar.

Let a bar optionally display how many kill ranks are completed out of all ranks for that enemy. The count should be right when the bar is first drawn, go up with a brief visible pulse as each rank is completed, and read full once every rank is done. Bars not set up for it must look and behave as they do now.

The bar has two texts, rewardTextMesh and ratioTextMesh. Going by the header comment, they cover the kills toward the current rank and the hard-currency reward of that rank. The rank itself sits in enemyKillRank and drives which threshold and reward are picked, yet it never reaches the player. The only moment the bar says anything about the whole challenge is CompleteBar, which puts up the completed message when the table has run out. Until then a player cannot tell a second rank out of two from a second rank out of ten.

Both numbers I need are already at hand. enemyKillRank starts at zero and goes up by one for each rank finished, so it is exactly the count of completed ranks, and killsPerRewardRank.Length is the number of ranks. Showing completed over total avoids the question of whether to print the current rank one-based, and it gives a natural end state: with every rank done the count equals the total. It also stays clear of new wording, so no localised string is needed; the digits and slash follow the same form as the kill ratio.

I considered folding the rank into the ratio text or passing it through ManualSetInfo. ManualSetInfo is public, so a changed signature could break callers elsewhere, and the loop deliberately calls it with empty strings to clear the bar between ranks, which would blank the rank as well. The ratio text is probably also rewritten while it scrolls, so anything appended there would need care. A separate optional text mesh keeps the three pieces independent, and the layout decides where it goes.

The text has to be optional. StatsPageFanfare keeps an array of these bars, and the MenusScene test code holds its own array sized by Enemy.NUM_OF_ENEMY_TYPES; neither knows of a third text. With the field unassigned, the helper returns before touching anything, so those bars keep their present look. One placement trap deserves a comment on the field: CompleteBar deactivates rewardSplat, so a rank text parented under it would vanish at the very moment it should read full.

Two moments need a refresh. In Init the count can be drawn as soon as enemyInfoObj is assigned, ahead of the choice between a partial and a completed bar, so both outcomes are covered by one call. In the fanfare it belongs immediately after enemyKillRank is incremented and before the check against the table length, because the branch for the last rank leaves the loop and a later call would miss it. CompleteBar then needs no call of its own. The pulse sets the text to 1.5 times unit scale and tweens back to 1 over 0.3 seconds, without any extra wait, so the sequence is no longer than before. It assumes the text rests at unit scale, which I state on the field.

Take thresholds 10 and 25 with saved rank 0 and 4 saved kills. Today Init gives 4/10 and the first reward, and nothing mentions that there are two ranks. With the text assigned, the bar also reads 0/2. If the game's kills finish the first rank, the increment makes it 1/2 with a pulse, and finishing the second makes it 2/2 just as the table ends.

The saved rank can also lie beyond the table, for instance if a table is shortened after a player finished it. With a saved rank of 3 and two thresholds, a plain division of the two values would print 3/2, so I cap the count at the total and it prints 2/2. Only the displayed number is capped; enemyKillRank keeps its value, and so does whatever is saved from it. An empty table would read 0/0, which I accept as a configuration nobody should ship.

A test should pin the text after Init for rank 0, for a middle rank, for a finished table and for a saved rank past the end. It should run a fanfare that crosses two thresholds and check that the text ends at 2/2 with unit scale once the tween has finished. Lastly, a bar without the rank text should go through Init and the fanfare with no exception and with the same ratio and reward texts as now.

@@ -1,10 +1,11 @@
 /*
  * Shows one enemy type's kill challenge on the stats screen: progress toward the kills needed for
- * the current kill rank, plus that rank's hard-currency reward. Init loads the saved rank and kill
- * count, draws the bar and parks it off to the side at x 3. RunFanfare then slides the bar in and
- * adds this game's kills. For each rank threshold reached, it plays the congratulation and reward
- * animation, credits the reward and advances the rank. The saved rank and leftover kills are
- * written only when the sequence ends, and ranks past the end of the table show a completed bar.
+ * the current kill rank, plus that rank's hard-currency reward and, on bars with a rank text, the
+ * completed ranks out of all ranks. Init loads the saved rank and kill count, draws the bar and
+ * parks it off to the side at x 3. RunFanfare then slides the bar in and adds this game's kills.
+ * For each rank threshold reached, it plays the congratulation and reward animation, credits the
+ * reward and advances the rank. The saved rank and leftover kills are written only when the
+ * sequence ends, and ranks past the end of the table show a completed bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     public Transform bar;
     public tk2dTextMesh rewardTextMesh;
     public tk2dTextMesh ratioTextMesh;
+    /// <summary>
+    /// Optional; shows completed ranks out of all ranks. Keep it at scale 1 and outside
+    /// rewardSplat, which is hidden once the last rank is done.
+    /// </summary>
+    public tk2dTextMesh rankTextMesh;
 
     public GameObject rewardSplat;
     public Transform playersHardCurrencyInHUD;
@@ -55,6 +61,7 @@
         this.previousEnemyKillsAtCurrentKillRank = this.totalEnemyKillsAtCurrentKillRank;
         enemyKillRank = SaveData.GetEnemyKillRank(enemyType);
         enemyInfoObj = GlobalStorage.Instance.GeneralData.GetEnemyKillsRewardsObjectByEnemyType( enemyType );
+        ShowCompletedRanks( false );
         numOfKillsToCompleteRank = 0;
         // Example: thresholds {10, 25}, rank 0 and 4 saved kills draw 0.4 of the bar, the text
         // 4/10 and the rank 0 reward.
@@ -131,6 +138,8 @@
                 LocalyticsManager.RobotKillChallengeEvent(dict);
                 
                 enemyKillRank++;
+                // Called before the table check, so that the last rank is counted as well.
+                ShowCompletedRanks( true );
                 if(enemyKillRank < enemyInfoObj.killsPerRewardRank.Length)
                 {
                     numOfKillsToCompleteRank = enemyInfoObj.killsPerRewardRank[enemyKillRank];
@@ -164,6 +173,27 @@
         yield return new WaitForSeconds( 0.1f );
     }
     
+    /// <summary>
+    /// Writes the rank text, e.g. "1/2", and optionally pulses it. Does nothing on bars without one.
+    /// </summary>
+    private void ShowCompletedRanks( bool pulse )
+    {
+        if ( this.rankTextMesh == null )
+        {
+            return;
+        }
+        // A saved rank may lie past the end of the table, so the count stops at the total.
+        int totalRanks = enemyInfoObj.killsPerRewardRank.Length;
+        int completedRanks = Mathf.Min( enemyKillRank, totalRanks );
+        this.rankTextMesh.text = completedRanks + "/" + totalRanks;
+        this.rankTextMesh.Commit();
+        if ( pulse )
+        {
+            this.rankTextMesh.transform.localScale = Vector3.one * 1.5f;
+            Go.to( this.rankTextMesh.transform, 0.3f, new TweenConfig().scale(1).setEaseType( EaseType.QuadOut ) );
+        }
+    }
+
     private void CompleteBar()
     {
         ManualSetInfo(1.0f, LocalizationManager.GetText("General-CompleteMessage").ToUpper(), string.Empty);
